The goal rule tests show only one side of several rules. The plain kill goal is checked only as unmet and the weapon kill goal only as met, and no case stops halfway through a count. Door checks lean on door 1, so a rule that favoured that door could pass unnoticed. We want both kill goals seen met and unmet, half-finished chest and kill counts shown as not enough, and goals that name another door covered as exit and as entry. A test should be able to choose its level's doors up front. Every existing check stays.

The gap shows most clearly in the kill section. With EnemiesKilledWithoutWeapon at 1 and EnemiesKilledWeapon at 2, the test expects GOAL_KILL to be unmet and GOAL_KILL_WEAPON to be met. That proves the two goals differ, but only in one direction. A GOAL_KILL branch that always returned false would satisfy it, and so would a GOAL_KILL_WEAPON branch that always returned true. For a test named after each goal being met by its own count, that is thin.

The cheapest repair there is to mirror the state on the spot. After the present pair of assertions I set the counts to 2 without a weapon and 1 with one, and expect the answers to swap: GOAL_KILL met, GOAL_KILL_WEAPON unmet. The stealth assertion that follows then runs with counts of 2 and 1 instead of 1 and 2. Both are still above zero, so it still asks whether stealth fails after kills of both kinds, and the resets to 0 after it work as before. I prefer this to restoring the old numbers, which would cost two lines and prove nothing more.

Mirroring does not cover partial progress. The first fact starts from a fresh level, where the chest goal is expected to be unmet, but a count that has begun and is not finished deserves its own case. A rule that accepted any progress above zero is a believable mistake. I want a small theory that takes how much is done out of 2 and whether that is enough: 0 and 1 are not, 2 is. The same three rows serve chests, kills without a weapon and kills with one, because each pairs a total with a done counter.

Inside that theory I put EnemiesKilledWithoutWeapon back to 0 before giving EnemiesKilledWeapon its value, so the weapon goal is judged on its own counter alone. For the row with 1 done, all three goals should be unmet; for the row with 2, all three should be met. A theory reads better here than more steps in the long fact, since each row starts from a new level and a failure names its row.

The doors need a little support from the helper. Level() fixes InitialDoorEntry at 0, FinalDoorEntry at 1 and TotalNumberDoors at 2, so any case about other doors has to build that level and then overwrite it. I make the three numbers optional parameters with exactly those values as defaults. A bare Level() call still compiles and produces the same level, so the existing facts do not need to know about it. A second helper would repeat the Play.Level call for no benefit.

With that option, a door theory can state entry, exit, named door and expected answer in one row. Take entry 0, exit 2 and named door "2": the goal should be met, and with named door "1" on the same route it should not. A rule that simply compared the exit with 1 would get the first of those rows wrong, yet it would agree with the existing assertion that a default level meets a goal naming "1". I also keep rows with an entry other than 0, where the exit matches the name but the goal must still fail, because the fact beside it says the yellow portal is required as entry.

The theory asks for three doors, because its rows use door 2 and counting from 0 makes that the third. I have not confirmed whether CheckGoal consults TotalNumberDoors when a door is named. It is probably ignored in that case, but a level whose doors really cover the numbers used is the honest setup either way. That point should be checked against GoalData if a row fails.

The last chest assertion has the same one-number weakness: the value "1" meets the goal and nothing tries another door. I continue from there by moving InitialDoorEntry to 2 with the single chest still opened. The value "1", which has just been accepted, should now be refused, and "2" should be accepted. This separates a value that names the entry door from a value that is merely "1" or merely not empty.

I leave out the case of an empty value with an exit at door 2, because these lines do not settle what it should mean and a guess would fix a rule nobody has stated. The goal constants stay out of the InlineData attributes and are used only in method bodies, since attributes need compile-time constants and I would be assuming how GoalData declares them. Theory and InlineData come from the Xunit namespace, so no new import is needed. Only tests change; game behaviour is untouched.

@@ -3,18 +3,37 @@
 
 public class GoalRulesTests
 {
-	static WorldEngine Level()
+	// Doors count from 0; by default the player enters by the first and leaves by the second.
+	static WorldEngine Level(int entryDoor = 0, int exitDoor = 1, int doors = 2)
 	{
 		WorldEngine engine = Play.Level("1 1\n1 1", "0 0\n0 0", Play.PlayerAt(0, 0));
-		engine.InitialDoorEntry = 0;
-		engine.FinalDoorEntry = 1;
-		engine.TotalNumberDoors = 2;
+		engine.InitialDoorEntry = entryDoor;
+		engine.FinalDoorEntry = exitDoor;
+		engine.TotalNumberDoors = doors;
 		return engine;
 	}
 
 	static bool Check(string type, string value, bool doorReached)
 	{
 		return new GoalData(type, value, false, new List<string>()).CheckGoal(doorReached);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void ACountedGoalIsMetOnlyOnceItsWholeCountIsDone(int done, bool met)
+	{
+		WorldEngine engine = Level();
+		engine.InitialNumberChests = 2;
+		engine.OpenedNumberChests = done;
+		Assert.Equal(met, Check(GoalData.GOAL_CHEST, "", true));
+		engine.EnemiesInitialNumber = 2;
+		engine.EnemiesKilledWithoutWeapon = done;
+		Assert.Equal(met, Check(GoalData.GOAL_KILL, "", true));
+		engine.EnemiesKilledWithoutWeapon = 0;
+		engine.EnemiesKilledWeapon = done;
+		Assert.Equal(met, Check(GoalData.GOAL_KILL_WEAPON, "", true));
 	}
 
 	[Fact]
@@ -31,6 +50,10 @@
 		engine.EnemiesKilledWeapon = 2;
 		Assert.False(Check(GoalData.GOAL_KILL, "", true));
 		Assert.True(Check(GoalData.GOAL_KILL_WEAPON, "", true));
+		engine.EnemiesKilledWithoutWeapon = 2;
+		engine.EnemiesKilledWeapon = 1;
+		Assert.True(Check(GoalData.GOAL_KILL, "", true));
+		Assert.False(Check(GoalData.GOAL_KILL_WEAPON, "", true));
 		Assert.False(Check(GoalData.GOAL_STEALTH, "", true));
 		engine.EnemiesKilledWeapon = 0;
 		engine.EnemiesKilledWithoutWeapon = 0;
@@ -53,6 +76,19 @@
 		Assert.False(trolls.CheckGoal(true));
 	}
 
+	[Theory]
+	[InlineData(0, 1, "1", true)]
+	[InlineData(0, 1, "2", false)]
+	[InlineData(0, 2, "2", true)]
+	[InlineData(0, 2, "1", false)]
+	[InlineData(1, 2, "2", false)]
+	[InlineData(2, 1, "1", false)]
+	public void TheDoorGoalFollowsWhicheverDoorItNames(int entryDoor, int exitDoor, string named, bool met)
+	{
+		Level(entryDoor, exitDoor, 3);
+		Assert.Equal(met, Check(GoalData.GOAL_DOOR, named, true));
+	}
+
 	[Fact]
 	public void TheDoorGoalNeedsTheYellowPortalAsEntryAndTheNamedDoorAsExit()
 	{
@@ -73,5 +109,10 @@
 		engine.OpenedNumberChests = 1;
 		Assert.False(Check(GoalData.GOAL_CHEST, "", true));
 		Assert.True(Check(GoalData.GOAL_CHEST, "1", true));
+		// The value has to follow the entry door, not just be filled in.
+		engine.TotalNumberDoors = 3;
+		engine.InitialDoorEntry = 2;
+		Assert.False(Check(GoalData.GOAL_CHEST, "1", true));
+		Assert.True(Check(GoalData.GOAL_CHEST, "2", true));
 	}
 }
